When a record assigned to tRecBuffer ends partway through a field, the characters present for that field are thrown away and the field is stored empty, along with everything after it. A caller who reads such a record and writes it back loses text that was there. Callers should be able to opt in, through a boolean property named KeepPartialField, to keeping what the record holds of that field. Later fields still come back empty. The option is off by default, results without it stay as they are, and objects serialized earlier must still load.

The parser treats a record as a run of fixed slots and takes a slot only when all of it is there. The comment in the tRecBuffer setter spells this out: with a 200-character input, PropNum ends at 186, JailNum would need 187-206, its Substring fails, and JailNum and every later field get empty values. For the later fields that is right, because the record holds nothing for them. For JailNum it is a loss, because positions 187 to 200 do hold characters.

The cause sits in ClsObjRecordGetField. It asks for Substring(this._nextStartField - 1, fieldLength) without looking at how much of the record remains. When fewer than fieldLength characters are left, that call throws, and the method's own comment says what follows: the cursor goes to -1 and an empty field comes back. A record that stops one character short of a slot's end is treated exactly like one that stops before the slot begins.

This matters most when a record is read and then written. The data access class assigns the raw value of a file record to tRecBuffer, and elsewhere assigns tRecBuffer back to that raw value. If a short record goes round that way, the part of the field that survived in the file is probably overwritten with blanks. Whether short records occur in practice depends on the files, which I still have to check, but nothing in the parser signals the loss.

I do not want to make keeping the text the standard behaviour. A cut value looks like any other short value: an Amount that stops after three characters reads as a smaller amount, and a cut date is not a date. The data access code compares several properties after trimming them, so a fragment where there used to be an empty string could change which records match. An opt-in property that starts as false leaves every present caller with the result it gets today.

Take the 200-character record and suppose positions 187 to 200 hold J0000012345678, which is 14 characters. Today the cursor stands at 187, the code asks for 20 characters from index 186, and that reaches past the end, so JailNum receives an empty string. With KeepPartialField on, the count of characters left is 200 minus 187 plus 1, which is 14. That is below 20, so the slice runs from index 186 to the end and JailNum receives J0000012345678.

After that slice the cursor is set to -1, the same marker the method already uses for a finished record. Every following call then fails the check that the cursor is above zero and hands back the empty isegment. So CheckNotClearedYN and the fields behind it stay empty, as they do now. Only one field can ever differ between the two settings for a given record: the one the text ends inside.

Filler is a second useful case because it is the last slot. It covers offsets 230 to 271, and its comment says that any input shorter than 272 leaves it empty. A 240-character record has ten characters there, at positions 231 to 240. Under the present lines they vanish; with the option on, ten are left, ten is below 42, and all ten reach the property. That comment becomes false for such an input, so it has to name the exception, and so does the one in JailNum.

The comparison has to be strictly less than. For a record of exactly 206 characters, JailNum starts at 187 and 20 characters are left, which equals its width, so the ordinary slice runs as before. The same holds for a full 272-character record: Filler starts at 231, 42 are left, and the option plays no part. A record of 186 characters never gets to the new branch for JailNum, since the cursor has already gone past the end and become -1.

An empty record and a null one need a thought too. For an empty string the cursor is 1 and the count left is 0, so with the option on Substring(0) returns an empty string and the record is marked finished; the fields come out empty either way. For null, the flag is tested first, so with it off the code fails at Substring as it does today. With it on, reading Length fails instead, inside the same try, and the outcome is again an empty field.

The obvious alternative is to pad the incoming value to 272 in the tRecBuffer setter before parsing. For ordinary strings that would give the same stored text. It would, however, need its own handling of null, because PadRight on a null value would throw outside the place that now absorbs such failures. It would also put a second rule about record length in the setter, while ClsObjRecordGetField already decides everything that happens at the end of a record. I prefer to leave that decision in one place.

Reusing the branch for a zero or negative length was also tempting, since it takes everything from the cursor onward. Folding the new condition into it would make one branch serve two meanings and hide the case from a reader. A branch of its own costs two repeated statements and says plainly what it handles. The arithmetic with the 1-based cursor goes into a small private method, because an off-by-one there is the likeliest mistake. That condition never steals a call with a non-positive length, as the count left is never below zero.

Switching the property should not parse anything again. _recordToSplit still holds the last input, so it would be possible to go back and recover the text, but any property changed since that input arrived would be overwritten without warning. The setter therefore only stores the flag, and it governs later assignments to tRecBuffer. Callers need to set it before they assign the record. Objects that the data access class creates for itself keep the default, so for them nothing changes.

The class is probably serialized somewhere, since the existing code marks it for that, and a new instance field can make the binary formatter reject data saved before the field existed. Marking the field with OptionalField avoids this: a stream without it loads and leaves the flag false, which is the default anyway. That needs the System.Runtime.Serialization namespace. Fields themselves keep their names, widths and order, so the record text layout is untouched.

Tests should pin both settings side by side. With the 200-character record, JailNum is blank with the option off and carries the 14 characters with it on, while the fields after it are blank in both. I would pair that with the exact boundaries at 186, 206 and 272, the 240-character Filler case, and empty and null input under each setting. One more should set the flag after a short record has been assigned and confirm that the stored values do not move until the next assignment.

@@ -5,10 +5,12 @@
  * the string field by field with a 1-based cursor. Every property setter caps input at its width,
  * then trims or pads it according to AutoTrimFields, so stored values never exceed their slot.
  * Changing a width means editing the property, tFieldLength, later tFieldStartPosition values and
- * _fixedRecordLength together.
+ * _fixedRecordLength together. A record that ends inside a field loses that field's text unless
+ * KeepPartialField is turned on before the record is assigned.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	[Serializable()]
@@ -76,6 +78,33 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default, so a field that the record ends inside is stored empty. OptionalField
+		/// lets data serialized without this member still load, which leaves the option off.
+		/// </summary>
+		[OptionalField()]
+		private bool _keepPartialField;
+
+		/// <summary>
+		/// Decides what tRecBuffer does with a record that ends partway through a field. When
+		/// true, that field takes the characters the record still holds, e.g. 14 of JailNum's 20
+		/// from a 200-character record. When false, it is left empty. Fields after it are empty
+		/// either way, and a record of full length is read the same under both settings.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return this._keepPartialField;
+			}
+			set
+			{
+				// Applies to later tRecBuffer assignments only. Parsing the last input again here
+				// would overwrite any property changed since it was assigned.
+				this._keepPartialField = value;
+			}
+		}
+
 		// Meta Data
 		private short _fixedRecordLength = 272;
 		/// <summary>
@@ -125,8 +154,10 @@
 			{
 				// Fields are consumed in number order, so Comments takes 1-based positions 34-93
 				// and Transaction takes 122-181. With a 200-character input, fields 0-15 are
-				// filled (PropNum ends at 186). JailNum would need 187-206, so its Substring
-				// fails, and JailNum and every later field get empty values.
+				// filled (PropNum ends at 186). JailNum would need 187-206. With KeepPartialField
+				// off, its Substring fails, and JailNum and every later field get empty values.
+				// With it on, JailNum takes the 14 characters at 187-200, and only the fields
+				// after it get empty values.
 				ClsObjRecordPrepGetField(value);
 				for (short iFldCtr = 0; iFldCtr < tFieldCount; iFldCtr++)
 				{
@@ -447,8 +478,9 @@
 			get { return this._jailNum; }
 			set
 			{
-				// Twenty characters at offsets 186-205. It is the first field left empty when an
-				// input stops anywhere inside that range.
+				// Twenty characters at offsets 186-205. When an input stops anywhere inside that
+				// range, this is the first field left empty or, with KeepPartialField on, the
+				// field that takes the characters present.
 				if (value.Length > 20)
 				{
 					this._jailNum = value.Substring(0,20);
@@ -558,7 +590,8 @@
 			set
 			{
 				// The final 42-character slot, offsets 230-271; any input shorter than 272 leaves
-				// it empty.
+				// it empty, unless KeepPartialField is on and the input is longer than 230. Then
+				// it takes whatever follows offset 229.
 				if (value.Length > 42)
 				{
 					this._filler = value.Substring(0,42);
@@ -1025,11 +1058,19 @@
 			{
 				// With a 272-character input, the Filler slice starts at position 231 and advances
 				// the cursor to 273, past the end, so it becomes -1. The zero-or-negative length
-				// branch takes everything from the cursor onward. Any Substring failure, from a
-				// short or null record, sets -1 and yields an empty field.
+				// branch takes everything from the cursor onward. A null record, or a short one
+				// with KeepPartialField off, causes a failure here that sets -1 and yields an
+				// empty field.
 				if (this._nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (this._keepPartialField && ClsObjRecordCharsLeft() < fieldLength)
+					{
+						// The record ends inside this field, so take what is there and mark the
+						// record as used up. Every later field then comes back empty.
+						isegment = this._recordToSplit.Substring(this._nextStartField - 1);
+						this._nextStartField = -1;
+					}
+					else if (fieldLength > 0)
 					{
 						isegment = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
 						this._nextStartField += fieldLength;
@@ -1053,6 +1094,16 @@
 			return isegment;
 		}
 
+		/// <summary>
+		/// Counts the characters from the cursor to the end of the record, the one under the
+		/// cursor included. With a 200-character record and the cursor at 187 this is 14. Only
+		/// meaningful while the cursor is above zero.
+		/// </summary>
+		private int ClsObjRecordCharsLeft()
+		{
+			return this._recordToSplit.Length - this._nextStartField + 1;
+		}
+
 		private string ClsObjRecordGetRecord(short smallestLength)
 		{
 			string tempString = string.Empty;
